Both protection taggers carry their own identical pair of card checks that always answer false, because these taggers only ever match abilities. The repetition hides the one rule that matters in each tagger, and any further ability-only tagger would have to copy it again. State the "never tags cards" behaviour once and have both taggers rely on it, with tagging results unchanged.

ProtectionReferenceTagger and ProtectionFromColorTagger each implement IAutoTagger in full, and in both of them CanTagCardGrpId and CanTagCardTitleId do nothing but return false. That is four method bodies expressing a single fact: these taggers look at abilities and never at cards. Only the first class has a comment saying so, so someone reading the second has to infer that the bare false is deliberate and not an unfinished stub. The part that really differs between the two, the Tag and the ability test, sits next to boilerplate of about the same size.

I want that fact in one named place, so I put the two card checks in a small abstract class, AbilityOnlyTagger, and let both taggers derive from it. The base does not implement IAutoTagger itself. Each tagger still lists the interface next to the base, and C# accepts inherited public methods as the implementation of interface members. This way Tag and CanTagAbilityId stay exactly as they are, with no abstract redeclarations and no override keywords, and the compiler still insists that each tagger supplies both. Having the base implement the interface would also work, but it would mean declaring those two members abstract and touching them in each tagger for no gain.

I considered dropping the card checks from the interface, since both taggers answer false. That removes a hook which a future card-based tagger would need, so it goes beyond tidying. Default bodies in the interface are another route, but they depend on the language version and target runtime, which I would have to check first. They would also let a new tagger leave out the card checks by accident, whereas choosing the base class is an explicit statement.

Behaviour does not move. Take any card, say one with GrpId 100: today both taggers answer false from their own CanTagCardGrpId and CanTagCardTitleId, and afterwards they answer false from the shared ones. For an ability with a referenced type whose name starts with "ProtectionFrom", ProtectionReferenceTagger returns true through the same Exists test before and after. An ability that lacks id 189 still fails the colour check, because that chain of conditions is left alone. The card methods in the base are not virtual, which suits the name: a tagger that wants to match cards should implement IAutoTagger directly.

MetaDataTagSerializer calls AddAutomaticMappings with the mapping list and the two data providers, and that call needs no adjustment, since everything touched here is private. The taggers cannot be reached directly from a test, so one would have to go through that method: cards alone should leave the ids under both protection tags as they were, while an ability referencing all five colour protections should be added under ProtectionFromEachColor, provided the list already has an entry for that tag.

@@ -124,7 +124,17 @@
             return false;
         }
 
-        private class ProtectionReferenceTagger : IAutoTagger
+        /// <summary>
+        /// Base for taggers that match abilities only; cards are never tagged by grpId or title.
+        /// </summary>
+        private abstract class AbilityOnlyTagger
+        {
+            public bool CanTagCardGrpId(CardPrintingData card) => false;
+
+            public bool CanTagCardTitleId(CardPrintingData card) => false;
+        }
+
+        private class ProtectionReferenceTagger : AbilityOnlyTagger, IAutoTagger
         {
             public MetaDataTag Tag => MetaDataTag.ProtectionFromReference;
 
@@ -136,20 +146,9 @@
                     return true;
                 return ability.ReferencedAbilityTypes.Exists(x => x.ToString().StartsWith("ProtectionFrom"));
             }
-
-            public bool CanTagCardGrpId(CardPrintingData card)
-            {
-                // This tagger never tags cards by grpId or title; only abilities.
-                return false;
-            }
-
-            public bool CanTagCardTitleId(CardPrintingData card)
-            {
-                return false;
-            }
         }
 
-        private class ProtectionFromColorTagger : IAutoTagger
+        private class ProtectionFromColorTagger : AbilityOnlyTagger, IAutoTagger
         {
             public MetaDataTag Tag => MetaDataTag.ProtectionFromEachColor;
 
@@ -163,16 +162,6 @@
                   ability.ReferencedAbilityIds.Contains(188u /* Abilities for ProtectionFromRed */) &&
                   ability.ReferencedAbilityIds.Contains(189u /* Abilities for ProtectionFromGreen */);
             }
-
-            public bool CanTagCardGrpId(CardPrintingData card)
-            {
-                return false;
-            }
-
-            public bool CanTagCardTitleId(CardPrintingData card)
-            {
-                return false;
-            }
         }
     }
 }
